The constructor of the elevations-grid creation action checks its two collection arguments in two different ways. One uses a hand-written if/throw block. The other uses an inline throw. Both name the parameter in a string literal that a rename would silently leave stale. The geometry values are only set in the constructor, but nothing marks them as fixed. The `NewLayer` property is written in the older long form. I'd like the class brought to one consistent, current style without changing behaviour: the same exceptions and parameter names, the same script text, and the same public surface.

The constructor guards its inputs in two unrelated styles. For `layersCollection` it has an if block that throws `ArgumentNullException("layersCollection")`, then a separate plain assignment to `_layersCollection`. On the very next line, `elevationsCollection` gets an inline `?? throw new ArgumentNullException("elevationsCollection")`. A reader has to check both forms to see they do the same thing. Both also hard-code the parameter name as a string literal, which nothing ties to the real parameter name.

The fix for the guards is to use the throw-expression form for both collections and `nameof` for the parameter names. The throw expression is already in the file, so the language version clearly supports it, and `nameof` is older than that. Each guard then becomes a single assignment that reads the same way.

Order and results stay as they are. Today, if both collections are null, the if block runs first and the exception's ParamName is "layersCollection". In the new code the `_layersCollection` assignment still comes first, so the same exception with the same ParamName is thrown. If only `elevationsCollection` is null, both versions throw with ParamName "elevationsCollection". The message text comes from `ArgumentNullException` itself and does not change, because `nameof` gives exactly the strings that are hard-coded now.

The five geometry fields (`_center`, `_cellSize`, `_angle`, `_areaLength`, `_areaWidth`) are private. They are assigned in the constructor and only read in `Execute`, where they are passed to the `ElevationsGridOverlay` constructor. Marking them `readonly` states that intent and lets the compiler enforce it. `_center` is a `Point`, a mutable struct, so I checked what `readonly` means for it. The field is only passed by value and never has a method called on it, so there is no defensive-copy surprise.

I am deliberately leaving the three protected fields alone: `_layersCollection`, `_elevationsCollection` and `_newLayer`. Derived actions may reasonably assign them, and making them readonly or private could break a subclass somewhere else.

`ARGUMENT_NAMES` is declared with a redundant `new string[]` in front of its initializer, and the plain array initializer says the same thing. The strings themselves must not change. They feed `FormatScript`, and recorded scripts probably match on them. The action type is registered with `typeof(CreateElevationsGrid)` alongside the other creation actions, so replay very likely resolves arguments by these names. They also differ from the C# parameter names ("layers" versus `layersCollection`, "elevations" versus `elevationsCollection`). So `nameof` is the wrong tool there; only the array syntax is simplified.

The `NewLayer` property stays an explicit property over `_newLayer`, with expression-bodied `get` and `set`. I am not turning it into an auto-property. `Execute` and `Undo` both work on the protected backing field, and subclasses may too. The property name and its get/set shape stay exactly as callers see them today.

In `Execute`, the `if (_newLayer == null)` block could become a null-coalescing assignment. That needs a later language version than anything the file currently relies on, so I leave it. The comment there about building the layer only once, so that redo reinserts the same instance, stays true and untouched. `Undo` is already as plain as it gets.

The one existing caller builds the action with `new CreateElevationsGrid(ProjVars.OverlayLayers, ProjVars.ElevationLayers, ...)`. It compiles and behaves the same, because the constructor signature does not change. A test should pin down three things:
- Passing null for each collection throws `ArgumentNullException` with ParamName "layersCollection" or "elevationsCollection" respectively, and "layersCollection" when both are null.
- The script text from the constructor is identical for a sample set of arguments.
- `Execute`, `Undo` and a second `Execute` insert the same overlay instance at index 0, and a layer supplied through `NewLayer` is the one that gets inserted.

@@ -12,25 +12,20 @@
     /// </summary>
     public class CreateElevationsGrid : UndoableAction
     {
-        private static readonly string[] ARGUMENT_NAMES = new string[] { "layers", "elevations", "x", "y", "cellSize", "angle", "areaLength", "areaWidth" };
+        private static readonly string[] ARGUMENT_NAMES = { "layers", "elevations", "x", "y", "cellSize", "angle", "areaLength", "areaWidth" };
         protected LayerVariablesCollection _layersCollection;
         protected LayerVariablesCollection _elevationsCollection;
-        private Point _center;
-        private double _cellSize;
-        private double _angle;
-        private double _areaLength;
-        private double _areaWidth;
+        private readonly Point _center;
+        private readonly double _cellSize;
+        private readonly double _angle;
+        private readonly double _areaLength;
+        private readonly double _areaWidth;
         protected ElevationsGridOverlay _newLayer;
 
         public CreateElevationsGrid(LayerVariablesCollection layersCollection, LayerVariablesCollection elevationsCollection, double x, double y, double cellSize, double angle, double areaLength, double areaWidth)
         {
-            if (layersCollection == null)
-            {
-                throw new ArgumentNullException("layersCollection");
-            }
-
-            _layersCollection = layersCollection;
-            _elevationsCollection = elevationsCollection ?? throw new ArgumentNullException("elevationsCollection");
+            _layersCollection = layersCollection ?? throw new ArgumentNullException(nameof(layersCollection));
+            _elevationsCollection = elevationsCollection ?? throw new ArgumentNullException(nameof(elevationsCollection));
             _center = new Point(x, y);
             _cellSize = cellSize;
             _angle = angle;
@@ -45,8 +40,8 @@
         /// </summary>
         public ElevationsGridOverlay NewLayer
         {
-            get { return _newLayer; }
-            set { _newLayer = value; }
+            get => _newLayer;
+            set => _newLayer = value;
         }
 
         public override bool Execute()
